When a UI node is destroyed while an effect hangs on it, the effect object dies too, but the controller goes on treating it as usable. That effect can then never be played again from this controller, a timed one fires its finished callback every frame along with an exception, and hiding, toggling or removing effects throws. A destroyed effect should be playable again on another node. Its finished callback should still run once, at the usual time. A destroyed looping effect should simply be forgotten, and the remaining effects must keep working normally.

The controller holds effect objects in two places. `mDictEfxs` keeps one object per resource path, shared by every hang node, and `mListPlayingEfxs` keeps a record per play. Both assume that the object lives as long as the controller. That does not hold, because an effect object sits under its hang node and Unity destroys children together with their parent. The controller need not sit on that node: existing UI test code plays from one object's controller onto another object's transform, so the node can go while the controller stays.

After such a destruction the C# references remain, but Unity's overloaded comparison reports them as equal to null, and calling `SetActive` or reading `activeSelf` on them throws a `MissingReferenceException`. Nothing in the places that walk the list asks whether `_efxObj` is still alive, so each of them can fail on one dead record.

The worst case is `Update`. Take a non-looping effect of 1.5 seconds with 0.5 second frames, whose node is destroyed after the second frame. On the third frame `_totalTime` reaches 0, the callback runs, and then `SetActive(false)` throws. `RemoveAt(i)` is never reached, so the record stays. On the next frame `_totalTime` is -0.5, still at or below zero, and the callback runs again, followed by the same exception. This repeats every frame, and since the exception leaves the backward loop, records at lower indices are not counted down at all.

`Play` has a separate problem. `TryGetValue` succeeds for the path because the key is still there, so the block that calls `CreateUIEffect` is skipped and `efxObj` is a dead reference. From there nothing useful can be shown, and because the entry is never replaced, every later play of that path meets the same dead object. When `isMultEfx` is false and the dead record is still listed, things fail even earlier, as the scan in `CheckHadAddAndHideOtherEfx` tries to hide the destroyed object and throws.

For the cache, I treat a hit on a destroyed object as a miss by adding `efxObj == null` to the lookup condition. The store then has to be an indexer assignment, because `Add` on a key that already exists throws an `ArgumentException`. With a live object the second half of the condition is false and the same object is reused as today. If creation fails, the stale entry stays, but it compares equal to null, so the next call tries again, just as it does for a path that has never been created. I expect `CreateUIEffect` to hand out a fresh instance rather than the dead one, but that still has to be checked in the resource manager.

For the records, the tempting move is to prune every one whose object is dead as soon as it is noticed. I decide against that for timed effects. The callback is how a caller learns that the effect is over, and a Lua screen may well be waiting on it to continue. Dropping the record would swallow that signal, and firing it early would change when the follow-up happens. So a timed record keeps counting down without its object, and in the example above the callback runs once on the third frame, the hide is skipped, and the record is removed.

Looping records are different. They never expire, so a dead one would remain in the list until someone hides or removes it, and there is no end signal to preserve. `Update` can drop those when it meets them, in an `else if` beside the countdown. Its loop already goes backwards, so removing the current index there is as safe as the existing removal.

The skipped hide is needed in several places, so I put the aliveness test into one small private method that takes the record and the desired state. `Update`, the toggle-all branch of `Active`, `HideAllPlayingEfx` and both branches of `RemovePlayingEfx` go through it. I use an ordinary `!= null` comparison, since the `?.` operator bypasses Unity's overloaded check and would still call into the destroyed object. For live objects the call is the same `SetActive` as before, in the same order relative to the callback and the removal.

`CheckHadAddAndHideOtherEfx` needs a skip rather than that method, because it also reads `activeSelf` and restarts particles on a match. Passing over the dead record at the top of the loop covers both the match and the hide-others branch. A dead match must not count as a restart, otherwise `Play` would stop with nothing on screen. Skipping it leaves `bHadAdd` false, so the call goes on to make a new object and a new record.

In `HideAllPlayingEfx` the exception today also prevents `mListPlayingEfxs.Clear()` from running, so one dead record keeps all the others listed. With the guarded hide the loop finishes and the list is emptied. The cancel methods still discard records without invoking callbacks, whether the object is alive or not.

One interaction deserves care: a finished callback may itself replay the same path on another node. With a dead object, the replay creates a new instance and appends its record at the end, so index `i` still refers to the old record. The hide after the callback then looks at the old, destroyed object and does nothing, leaving the fresh instance visible. I keep the indexed access in `Update` instead of restructuring it, so that callbacks which alter the list otherwise behave as they do now.

Tests should play a timed effect on a second object, destroy that object, let the destruction take effect, and check that the callback count ends at one and stays there over further frames. Another should play the same path on a new node after the destruction, with `isMultEfx` both true and false, and expect an active object there. A third should mix a dead record with a live one and confirm that hiding all, toggling all and removing all reach the live object without throwing. Several comments also claim that an object is made only once per path, and those have to describe the replacement.

@@ -1,6 +1,7 @@
 /*
  * Plays particle effects on UI nodes and tracks each play until it ends or is hidden. Effect
- * objects are created once per resource path and cached in mDictEfxs. Each play adds a UIEfxInfo
+ * objects are created once per resource path, and again only if they were destroyed together with
+ * their hang node, and are cached in mDictEfxs. Each play adds a UIEfxInfo
  * record to mListPlayingEfxs, identified by path and hang node. Play resets the object's
  * transform, applies scale and sorting components, starts the particles and records the play.
  * Update counts down the non-looping records, runs their callbacks and deactivates them. The other
@@ -15,12 +16,14 @@
     private Transform mTransform;
     /// <summary>
     /// One effect object per resource path, shared by every hang node. Entries are never removed
-    /// before OnDestroy, so replaying a path reuses the same GameObject.
+    /// before OnDestroy, so replaying a path reuses the same GameObject. An entry whose object was
+    /// destroyed with its hang node is replaced by the next Play of that path.
     /// </summary>
     private Dictionary<string, GameObject> mDictEfxs = new Dictionary<string, GameObject>();
     /// <summary>
     /// Records added by Play. A record leaves the list when its time runs out, or through
-    /// RemovePlayingEfx or HideAllPlayingEfx. Several records can refer to the same cached object.
+    /// RemovePlayingEfx or HideAllPlayingEfx. A looping record also leaves it once its object has
+    /// been destroyed. Several records can refer to the same cached object.
     /// </summary>
     private List<UIEfxInfo> mListPlayingEfxs = new List<UIEfxInfo>();
     /// <summary>
@@ -82,10 +85,30 @@
                         // The callback runs before the object is hidden and its record removed.
                         mListPlayingEfxs[i]._callBack();
                     }
-                    mListPlayingEfxs[i]._efxObj.SetActive(false);
+                    // A timed record outlives a destroyed object, so that its callback still runs
+                    // once at the expected time.
+                    SetEfxObjActive(mListPlayingEfxs[i], false);
                     mListPlayingEfxs.RemoveAt(i);
                 }
             }
+            else if (mListPlayingEfxs[i]._efxObj == null)
+            {
+                // A looping record never expires, so it is dropped once its object is gone.
+                mListPlayingEfxs.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the record's object. The object is a child of its hang node and is destroyed
+    /// together with it; the record then holds a dead reference, which is skipped here because
+    /// SetActive would throw on it.
+    /// </summary>
+    private void SetEfxObjActive(UIEfxInfo efxInfo, bool active)
+    {
+        if (efxInfo._efxObj != null)
+        {
+            efxInfo._efxObj.SetActive(active);
         }
     }
 
@@ -109,14 +132,20 @@
     /// For a record with the same path and node whose object is inactive, this reactivates and
     /// restarts it and reports true. With isMultEfx false, every record for another path or node is
     /// hidden and the whole list is scanned. With isMultEfx true, it stops at the first restart and
-    /// leaves the other records alone. A match that is already active is not counted, so Play goes
-    /// on and adds another record.
+    /// leaves the other records alone. A match that is already active, or whose object has been
+    /// destroyed, is not counted, so Play goes on and adds another record.
     /// </summary>
     private bool CheckHadAddAndHideOtherEfx(Transform hangNode, string strPath, bool isMultEfx)
     {
         bool bHadAdd = false;
         for (int i = mListPlayingEfxs.Count - 1; i >= 0; --i)
         {
+            // A destroyed object can be neither restarted nor hidden.
+            if (mListPlayingEfxs[i]._efxObj == null)
+            {
+                continue;
+            }
+
             if (mListPlayingEfxs[i]._strPath == strPath && mListPlayingEfxs[i]._hangNode == hangNode)
             {
                 if (!mListPlayingEfxs[i]._efxObj.activeSelf)
@@ -207,14 +236,15 @@
 
         GameObject efxObj = null;
         // dict生成特效boject
-        if (!mDictEfxs.TryGetValue(strPath, out efxObj))
-        {
-            // Created only on the first use of a path. A failed creation is not cached, so the
-            // next Play tries again.
+        if (!mDictEfxs.TryGetValue(strPath, out efxObj) || efxObj == null)
+        {
+            // Created on the first use of a path, or when the cached object was destroyed with its
+            // hang node. A failed creation is not cached, so the next Play tries again.
             efxObj = BGResCacheManager.Instance.CreateUIEffect(strPath, false);
             if (efxObj != null)
             {
-                mDictEfxs.Add(strPath, efxObj);
+                // The key may still be present with a destroyed object, which Add would reject.
+                mDictEfxs[strPath] = efxObj;
             }
         }
 
@@ -278,7 +308,7 @@
         {
             for (int i = mListPlayingEfxs.Count - 1; i >= 0; --i)
             {
-                mListPlayingEfxs[i]._efxObj.SetActive(active);
+                SetEfxObjActive(mListPlayingEfxs[i], active);
             }
         }
     }
@@ -383,13 +413,14 @@
     }
 
     /// <summary>
-    /// Cached objects stay in mDictEfxs and are reused by the next Play of their path.
+    /// Cached objects stay in mDictEfxs and are reused by the next Play of their path, unless they
+    /// have been destroyed by then.
     /// </summary>
     public void HideAllPlayingEfx()
     {
         for (int i = mListPlayingEfxs.Count - 1; i >= 0; --i)
         {
-            mListPlayingEfxs[i]._efxObj.SetActive(false);
+            SetEfxObjActive(mListPlayingEfxs[i], false);
         }
         mListPlayingEfxs.Clear();
     }
@@ -415,14 +446,14 @@
         {
             if (bRemoveAll)
             {
-                mListPlayingEfxs[i]._efxObj.SetActive(false);
+                SetEfxObjActive(mListPlayingEfxs[i], false);
                 mListPlayingEfxs.RemoveAt(i);
             }
             else
             {
                 if (mListPlayingEfxs[i]._strPath == strPath && mListPlayingEfxs[i]._hangNode == hangNode)
                 {
-                    mListPlayingEfxs[i]._efxObj.SetActive(false);
+                    SetEfxObjActive(mListPlayingEfxs[i], false);
                     mListPlayingEfxs.RemoveAt(i);
                     break;
                 }
